The command-line task tests only cover a good task, a missing path and a whitespace path. Nothing checks what happens when a task file exists but is damaged: arbitrary text, or a real task file cut off partway. Nothing checks that running the same saved task twice leaves one clean output file. A directory passed as the task path, and a tab-only path, are also untested.

The test class also switches the shared command-line mode on and never switches it back. That can leak into other test classes.

I want these cases covered, and the mode put back after each test.

The test class builds its own temp folder for each instance. The constructor creates that folder and sets `Constants.CMD_LINE_EXECUTION` to true. `Dispose` only deletes the folder. The header comment states this plainly: command-line mode is turned on and never turned off. Because `Constants.CMD_LINE_EXECUTION` is a static, it stays true for every test that runs later in the same process. That includes `HomeScreenTests`, which builds layouts with `NewLayout` and probably behaves differently when it thinks it is running from the command line. A test class that flips shared state should put it back.

The cheapest fix is to record the value before the constructor touches it and restore it in `Dispose`. A readonly field initialiser works, because field initialisers run in textual order before the constructor body. A field declared after `dir` that reads `Constants.CMD_LINE_EXECUTION` captures the value as it was. The constructor then sets the mode to true, and `Dispose` writes the captured value back before deleting the folder.

I prefer this to clearing the flag to false in `Dispose`. Another class may have set it on purpose. Restoring the earlier value leaves the process exactly as this instance found it. The header comment becomes false once this is done, so it needs to say that `Dispose` puts back the earlier mode.

The bigger gap is in what the command-line runner is asked to survive. `RunMainAsync` already calls the private `MainAsync` by reflection. It captures the console and restores it in a `finally`. That makes it straightforward to feed the runner other inputs.

Today the only failure path through an actual file is `missing.bict`, a path that does not exist. A task file that exists but cannot be read as a task is a much likelier real-world failure. Examples are a `.bict` hand-edited into nonsense, or one copied halfway before the copy was interrupted. In either case the loader would be reading bytes rather than failing on a missing file. The runner should report "Could not run Task", as it does for the missing file. It should not report success, and it should not create the root export folder.

For arbitrary text I will use a small theory with two inputs: a plain sentence and a lone opening brace. Whatever the stored format is, neither can be a complete task. I deliberately avoid an empty file, so that nothing hinges on how an empty payload happens to parse. A small private helper writes such text into a named `.bict` file in the temp folder and returns the path. The theory then asserts three things. The output contains "Could not run Task". It does not contain "Task Run Successfully". `Path.Combine(dir, Constants.QVD_ROOT_EXPORT_FOLDER)` does not exist. These mirror the promise the missing-path test already makes.

A truncated real task is a sharper case, because it starts exactly like a valid one. I can produce one without knowing the format. I save a task with `SaveTask`, read its bytes, shrink the array to half its length with `Array.Resize`, and write that to a separate file.

For example, if the saved `people.bict` is 800 bytes, the truncated file holds its first 400. The same three assertions apply. I also run the intact `people.bict` afterwards and expect "Task Run Successfully". That shows the earlier failure was about the damaged file and did not leave the runner or the folder in a state that breaks the next run. This needs no new import: `Array.Resize` lives in `System`, and `File.ReadAllBytes` and `File.WriteAllBytes` in `System.IO`, both already imported.

To keep the truncated file apart from the intact one, `SaveTask` gains an optional task file name that defaults to `people.bict`. Every existing call passes two arguments, so they keep writing `people.bict` exactly as now. The comment inside `SaveTask` says every call overwrites the same `people.bict`. It needs to say that this holds unless a name is given. In the truncated test I still save under the default name and write the half copy to `truncated.bict`, so the parameter mainly documents the option. I keep the default so that nothing else moves.

Repeat runs are the other untested behaviour. `SavedTask_RunsFromTheCommandLineToItsOutputFile` runs a task once and checks `People.csv` holds `ID|Name`, `1|A`, `2|B`. A scheduled task is run again and again against the same export folder.

The delimited destination is built with a final `true`. This is probably the Overwrite choice, mirroring `truncate_destination` that the reopen test reads on the Excel destination object. With Overwrite, a second run should replace the file. With the current single run we never learn whether it would instead leave five or six lines, such as the rows again, or the header and the rows again.

The new test runs the task twice, expecting "Task Run Successfully" each time. It asserts the first run's lines equal the three expected ones, and that the file after the second run equals the first run's lines. If the runner appended despite the flag, the second read would be longer and the equality would fail.

I also sharpen `CommandLine_HelpAndMissingTaskPaths` in two small ways. The comment there says a whitespace-only path is refused, but only a single space is tried. A tab is whitespace too, so `"\t"` should draw the same "Please provide a valid task file path!" message. If the runner checks for blank text rather than only for a space, that holds.

Second, passing the temp folder itself as the task path names something that exists but is a directory. It should still produce "Could not run Task". The existing final assertion, that no export folder was created, then covers the directory case too, since it runs after it. Both additions sit before that `Assert.False`, so its comment about failing before any export folder is created stays true and now covers more inputs.

I am not touching the reopen test or its handling of `Constants.MSEXCEL_FILE_DESTINATION_OBJECT`. Restoring that object would mean assuming it can be assigned, and the mode flag is the leak the file's own comment admits to. No existing assertion is dropped or loosened. Every new check either repeats an existing expectation against a new input or tightens what a successful run must leave behind.

One thing a reviewer should watch: these tests assume the runner catches load failures and prints its failure text rather than throwing. `RunMainAsync` unwraps the task's exception, so if the runner does throw, the test fails with that exception. That is the honest outcome, because a command-line user would see a crash instead of a message.

@@ -3,7 +3,7 @@
  * the private MainAsync with console output captured. Each instance works in its own temp folder.
  * SaveTask writes a two-row People.qvd and a task file next to it, and command-line runs export
  * into the root export folder under that same folder. The constructor turns on command-line mode
- * and never turns it off.
+ * and Dispose puts back whatever mode was set before, so later test classes are not left in it.
  */
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.Helpers;
@@ -22,6 +22,8 @@
     public class TaskAndCommandLineTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "galsavo-tasks-" + Guid.NewGuid().ToString("N"));
+        // Command-line mode as it was before this instance turned it on.
+        private readonly bool commandLineBefore = Constants.CMD_LINE_EXECUTION;
 
         public TaskAndCommandLineTests()
         {
@@ -31,6 +33,7 @@
 
         public void Dispose()
         {
+            Constants.CMD_LINE_EXECUTION = commandLineBefore;
             Directory.Delete(dir, true);
         }
 
@@ -56,16 +59,74 @@
             return output.ToString();
         }
 
-        private string SaveTask(string destination, object config)
-        {
-            // Every call overwrites the same People.qvd and people.bict; loadTask reads the first
-            // task before the second call replaces it.
+        private string SaveTask(string destination, object config, string taskName = "people.bict")
+        {
+            // Every call overwrites the same People.qvd, and unless a task name is given the same
+            // people.bict too; loadTask reads the first task before the second call replaces it.
             string qvd = QvdFile.Write(Path.Combine(dir, "People.qvd"), "People", new[] { "ID", "Name" }, new[] { "1", "A" }, new[] { "2", "B" });
             var files = new List<TreeFileSelectedObject> { new TreeFileSelectedObject { qvdIndex = 1, qvdFileName = "People.qvd", qvdPath = qvd, qvdParentFolder = dir } };
             GalsaVoTask task = new GalsaVoTask(files, destination) { destinationConfig = config };
-            string path = Path.Combine(dir, "people.bict");
+            string path = Path.Combine(dir, taskName);
             Assert.True(task.saveGalsaVoTask(path, task, false));
             return path;
+        }
+
+        /// <summary>Writes text that is not a saved task into a .bict file in the temp folder.</summary>
+        private string WriteTaskFile(string name, string contents)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        [Fact]
+        public void SavedTask_RunTwice_OverwritesItsOutputFile()
+        {
+            // The last constructor argument is the Overwrite choice, so a second run replaces the
+            // file rather than adding its rows after the first run's.
+            string task = SaveTask("Delimited File", new GenericDelimitedFileDestination(dir, "|", "csv", true));
+            string csv = Path.Combine(dir, Constants.QVD_ROOT_EXPORT_FOLDER, "CSV", "People.csv");
+
+            Assert.Contains("Task Run Successfully", RunMainAsync("--task", task));
+            string[] first = File.ReadAllLines(csv);
+            Assert.Contains("Task Run Successfully", RunMainAsync("--task", task));
+
+            Assert.Equal(new[] { "ID|Name", "1|A", "2|B" }, first);
+            Assert.Equal(first, File.ReadAllLines(csv));
+        }
+
+        [Theory]
+        [InlineData("not a task file")]
+        [InlineData("{")]
+        public void DamagedTaskFile_IsReportedWithoutExporting(string contents)
+        {
+            string task = WriteTaskFile("damaged.bict", contents);
+
+            string output = RunMainAsync("--task", task);
+
+            Assert.Contains("Could not run Task", output);
+            Assert.DoesNotContain("Task Run Successfully", output);
+            // Like a missing task, a damaged one fails before any export folder is created.
+            Assert.False(Directory.Exists(Path.Combine(dir, Constants.QVD_ROOT_EXPORT_FOLDER)));
+        }
+
+        [Fact]
+        public void TruncatedTaskFile_IsReportedWithoutExporting()
+        {
+            // The first half of a real task file: it starts like a saved task but stops partway.
+            string intact = SaveTask("Delimited File", new GenericDelimitedFileDestination(dir, "|", "csv", true));
+            byte[] saved = File.ReadAllBytes(intact);
+            Array.Resize(ref saved, saved.Length / 2);
+            string truncated = Path.Combine(dir, "truncated.bict");
+            File.WriteAllBytes(truncated, saved);
+
+            string output = RunMainAsync("--task", truncated);
+
+            Assert.Contains("Could not run Task", output);
+            Assert.DoesNotContain("Task Run Successfully", output);
+            Assert.False(Directory.Exists(Path.Combine(dir, Constants.QVD_ROOT_EXPORT_FOLDER)));
+            // The failure belongs to the damaged file: the intact task still runs afterwards.
+            Assert.Contains("Task Run Successfully", RunMainAsync("--task", intact));
         }
 
         [Fact]
@@ -90,8 +151,11 @@
 
             // A path that is only whitespace is refused before any file is read.
             Assert.Contains("Please provide a valid task file path!", RunMainAsync("--task", " "));
+            Assert.Contains("Please provide a valid task file path!", RunMainAsync("--task", "\t"));
 
             Assert.Contains("Could not run Task", RunMainAsync("--task", Path.Combine(dir, "missing.bict")));
+            // A folder is not a task file, even though the path exists.
+            Assert.Contains("Could not run Task", RunMainAsync("--task", dir));
             // A task file that doesn't exist fails before any export folder is created.
             Assert.False(Directory.Exists(Path.Combine(dir, Constants.QVD_ROOT_EXPORT_FOLDER)));
         }
